Screens can only replace each other. When a screen opens another (say an inventory opening a details screen), the first one is hidden, and closing the second by its close button, Toggle or Escape leaves no screen open and unpauses the game. The user expects to land back on the screen they came from.

Mod authors need an opt-in way to open a screen on top of the current one, called `OpenNested`, both by instance and by id. Closing a nested screen should reopen the screen beneath it and keep the game paused. A plain `Open`, `CloseActive`, scene loads and unregistering must never reopen a stale screen.

Today `WELLEBEXScreenController.OpenScreen` handles an already-open screen first. It then hides the current screen through `HideScreenInternal`, closes any panel and the pause menu, and builds or reuses the view. Only after that does it set `CurrentOpenScreen` and raise `OnOpened`. The earlier screen is not recorded anywhere. `CloseScreen` clears the pause flag when the screen is current, hides it and recalculates the cursor lock. `HandleEscape` pops nested drawers and, at the root drawer, calls `CloseScreen(CurrentOpenScreen)`. So after screen A opens screen B, Escape on B's root drawer ends with nothing open. A was hidden when B opened, and its `OnClosed` already fired at that point.

The drawer stack inside a view already gives "back" behaviour within one screen. The same idea is missing across screens. I want a small return list on the controller, held as a `List<WELLEBEXScreen>` with the oldest entry first. Its top entry is exposed as `ReturnTarget`, and `WELLEBEXScreen.ReturnScreen` reads it, so a caller can tell whether closing will go back. Putting this on the controller fits the file's design, because the controller alone owns the single open screen.

This has to be opt-in. Plain `Open` is used everywhere, and the tests expect that after closing, `IsAnyScreenOpen` is false and the closed screen is no longer open. So I keep `OpenScreen(screen)` and add an overload `OpenScreen(screen, returnToCurrent)`; the one-argument form calls it with false. `WELLEBEXScreen` gains an instance `OpenNested()` and a static `OpenNested(id)`, which mirror `Open`, including the warning for an unknown id. A plain open of a different screen clears the return list, because it starts a fresh navigation. The refresh-only case for the screen that is already current returns before the list is touched.

Cycles need a rule. Suppose A is open, B is opened nested and then A is opened nested again. If I simply pushed B, closing A would bounce back to B and then to A. So when the screen being opened is already in the list, I truncate the list from its index onward: reaching it counts as going back. After A, nested B, nested A, the list is empty and closing A leaves nothing open. Because of this rule and the clear on plain opens, the current screen is never in the list and no screen appears twice. Removal still uses `RemoveAll` to stay safe.

To let closing reopen a screen, I move the body of `OpenScreen` into a private `OpenScreenCore` that returns bool. It still runs the same steps in the same order: hide the current screen, close the panel and the pause menu, find the canvas and template, build the view, show it, lock the cursor and raise `OnOpened`. The three `return;` failure exits become `return false`. When `OpenScreen` gets false, it clears the return list, since with no screen open there is nothing to return from. The log messages stay as they are.

`CloseScreen` keeps its Escape frame marking first. It then notes whether the screen is current. If so, it pops a return target. `PopReturnTarget` skips entries whose id no longer maps to that same instance in the registry, which covers a screen replaced by a later `Register` after `Shutdown`. If the screen is not current, it is removed from the list, so a screen that was explicitly closed is never returned to later.

When there is a target, the closing screen is hidden without clearing the pause flag, and its `OnClosed` runs. Then `OpenScreenCore` shows the target, which sets the pause flag again anyway. An `OnClosed` handler might open a screen itself, and if it did, going back must not hide it. So when `CurrentOpenScreen` is non-null after hiding, I return. If the target cannot be rebuilt, for example when the canvas is gone, the close ends like a plain close: the list is cleared, the pause flag is cleared and the cursor is recalculated. The no-target path is unchanged: the pause flag is cleared before `OnClosed`, then the screen is hidden and the cursor recalculated.

Clearing the flag now happens in two places, so I pull the reflective write into a private `SetGamePaused(bool)` with the same swallow-all catch. `ApplyCursorAndInputLock` uses it with true, and its early return for no open screen stays. Because the write is the same call with the same catch, behaviour does not change.

`CloseActive` should still mean "close whatever is open and end up with nothing". `ZUIAPI` and `Shutdown` call it with that intent, so it must not go back to an earlier screen. I route it through a new `CloseAll` on the controller, which clears the list before closing the current screen. When there is no history this is exactly the old path: `CloseScreen(CurrentOpenScreen)` with `OnClosed` raised and the pause flag cleared.

`Unregister` still closes the screen first if it is current. That close may now reopen the screen it was nested over, which I think is right: removing one screen should not tear down the user's navigation. After that it calls `ForgetScreen` so a removed screen is never reopened later, and I update its comment, which claimed the pause flag is always cleared. `OnSceneLoaded` clears the list together with `CurrentOpenScreen`, because every view is dropped there and a return after a scene change would be meaningless. `HandleEscape` needs no logic change, since it already ends in `CloseScreen`, but its comment must now say that Escape goes back to the earlier screen before closing.

Here is an example. With A open, `B.OpenNested()` puts A in the list and B becomes current. Escape at B's root drawer today hides B, clears the pause flag and leaves `IsAnyScreenOpen` false. With the new lines, B is hidden, B's `OnClosed` fires, A is shown again and A's `OnOpened` fires. `CurrentOpenScreen` is A, the game stays paused, and `ReturnScreen` is null. The same steps done with plain `Open` still end with nothing open, exactly as now.

Here is a second example. With A open, `B.OpenNested()` and then `C.OpenNested()` leave the list as A then B, with C current. Calling `WELLEBEXScreenController.CloseScreen(A)` while C is current hides A again, raises its `OnClosed` and removes A from the list, so closing C returns to B and closing B closes everything. Calling `WELLEBEXScreen.CloseActive()` with C current clears the list first and closes only C, leaving nothing open.

Tests should pin down several behaviours. A nested close returns to the parent with `IsOpen` true, and `OnClosed` and `OnOpened` fire in that order. A plain open after a nested one drops the history. The A, B, A cycle leaves nothing to return to. `CloseActive` ignores history. Unregistering a screen in the list means it is skipped. A scene load clears everything. The existing tests that use plain `Open` must pass unchanged.

@@ -34,6 +34,11 @@
         /// </summary>
         public static WELLEBEXScreen CurrentOpenScreen => WELLEBEXScreenController.CurrentOpenScreen;
         public static bool IsAnyScreenOpen => WELLEBEXScreenController.CurrentOpenScreen != null;
+        /// <summary>
+        /// The screen that closing the current one returns to, or null when closing it leaves no
+        /// screen open. Only screens opened with OpenNested have one.
+        /// </summary>
+        public static WELLEBEXScreen ReturnScreen => WELLEBEXScreenController.ReturnTarget;
 
         public string Id { get; }
         public string Title { get; set; } = string.Empty;
@@ -137,8 +142,10 @@
         }
 
         /// <summary>
-        /// Closing comes first so OnClosed runs and the pause flag is cleared while the screen is
-        /// still current; the view is then destroyed before the entry is removed.
+        /// Closing comes first so OnClosed runs while the screen is still current; that close
+        /// returns to the screen it was nested over, if any, and otherwise clears the pause flag.
+        /// The screen is then dropped from the return list and its view destroyed before the entry
+        /// is removed.
         /// </summary>
         public static bool Unregister(string id)
         {
@@ -149,6 +156,7 @@
                 {
                     screen.Close();
                 }
+                WELLEBEXScreenController.ForgetScreen(screen);
                 if (screen.ViewInstance != null)
                 {
                     screen.ViewInstance.DestroyView();
@@ -174,7 +182,10 @@
             screen.Open();
         }
 
-        public static void Toggle(string id)
+        /// <summary>
+        /// Unknown ids only log a warning, as with Open.
+        /// </summary>
+        public static void OpenNested(string id)
         {
             var screen = Get(id);
             if (screen == null)
@@ -182,19 +193,28 @@
                 Plugin.Log.LogWarning("[WELLEBEXScreen] Screen with ID '" + id + "' is not registered.");
                 return;
             }
+            screen.OpenNested();
+        }
+
+        public static void Toggle(string id)
+        {
+            var screen = Get(id);
+            if (screen == null)
+            {
+                Plugin.Log.LogWarning("[WELLEBEXScreen] Screen with ID '" + id + "' is not registered.");
+                return;
+            }
             screen.Toggle();
         }
 
         /// <summary>
-        /// Goes straight to the controller, so the open screen's OnClosed fires and the pause flag
-        /// is cleared.
+        /// Goes straight to the controller, which forgets every screen waiting to be returned to,
+        /// so the open screen's OnClosed fires, the pause flag is cleared and no screen is left
+        /// open.
         /// </summary>
         public static void CloseActive()
         {
-            if (CurrentOpenScreen != null)
-            {
-                WELLEBEXScreenController.CloseScreen(CurrentOpenScreen);
-            }
+            WELLEBEXScreenController.CloseAll();
         }
 
         /// <summary>
@@ -216,7 +236,8 @@
         }
 
         /// <summary>
-        /// Opening the screen that is already open only refreshes its view.
+        /// Opening the screen that is already open only refreshes its view. Opening a different
+        /// screen forgets any screens waiting to be returned to.
         /// </summary>
         public void Open()
         {
@@ -224,8 +245,17 @@
         }
 
         /// <summary>
+        /// Like Open, but the screen open now is remembered, so closing this one by Close, Toggle
+        /// or Escape shows it again. With no screen open it behaves like Open.
+        /// </summary>
+        public void OpenNested()
+        {
+            WELLEBEXScreenController.OpenScreen(this, true);
+        }
+
+        /// <summary>
         /// Does nothing when another screen, or none, is open, so OnClosed is not raised for a
-        /// closed screen.
+        /// closed screen. A screen opened with OpenNested returns to the screen beneath it.
         /// </summary>
         public void Close()
         {
@@ -337,6 +367,17 @@
         public static int LastEscConsumedFrame { get; internal set; } = -1;
 
         /// <summary>
+        /// Screens that were open when a nested screen was opened over them, oldest first. Closing
+        /// the current screen reopens the last entry instead of leaving no screen open.
+        /// </summary>
+        private static readonly List<WELLEBEXScreen> _returnStack = new List<WELLEBEXScreen>();
+
+        /// <summary>
+        /// The screen a close of the current screen returns to, or null when there is none.
+        /// </summary>
+        public static WELLEBEXScreen ReturnTarget => _returnStack.Count > 0 ? _returnStack[_returnStack.Count - 1] : null;
+
+        /// <summary>
         /// Looked up once by reflection; if the property is missing this is null and the pause flag
         /// is left alone.
         /// </summary>
@@ -383,11 +424,13 @@
 
         /// <summary>
         /// The views' objects go away with the old scene, so each is cleaned up and dropped, and
-        /// the next open rebuilds it. CurrentOpenScreen is cleared without raising OnClosed.
+        /// the next open rebuilds it. CurrentOpenScreen and the return list are cleared without
+        /// raising OnClosed.
         /// </summary>
         private void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
         {
             CurrentOpenScreen = null;
+            _returnStack.Clear();
             foreach (var screen in WELLEBEXScreen.Registry.Values)
             {
                 if (screen.ViewInstance != null)
@@ -429,8 +472,8 @@
             StaticInstance<InitUI>.Instance?.PlayClickSFX();
 
             var view = CurrentOpenScreen.ViewInstance;
-            // Escape first walks back through nested drawers and closes the screen only from its
-            // root drawer.
+            // Escape first walks back through nested drawers; from the root drawer it closes the
+            // screen, which goes back to the screen it was nested over when there is one.
             if (view != null && view.HasNestedDrawers)
             {
                 view.PopDrawer();
@@ -440,23 +483,63 @@
                 CloseScreen(CurrentOpenScreen);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A plain open starts a fresh navigation, so screens waiting to be returned to are
+        /// forgotten.
+        /// </summary>
+        public static void OpenScreen(WELLEBEXScreen screen)
+        {
+            OpenScreen(screen, false);
+        }
+
+        /// <summary>
+        /// With returnToCurrent the screen open now is remembered, so closing this one reopens it.
+        /// Opening a screen that is already waiting in the return list goes back to it and drops
+        /// the entries above it, so A, nested B, nested A leaves nothing to return to.
+        /// </summary>
+        public static void OpenScreen(WELLEBEXScreen screen, bool returnToCurrent)
+        {
+            if (screen == null) throw new ArgumentNullException(nameof(screen));
+
+            if (CurrentOpenScreen == screen)
+            {
+                screen.ViewInstance?.RefreshView();
+                return;
+            }
+
+            if (returnToCurrent)
+            {
+                int index = _returnStack.IndexOf(screen);
+                if (index >= 0)
+                {
+                    _returnStack.RemoveRange(index, _returnStack.Count - index);
+                }
+                else if (CurrentOpenScreen != null)
+                {
+                    _returnStack.Add(CurrentOpenScreen);
+                }
+            }
+            else
+            {
+                _returnStack.Clear();
+            }
+
+            if (!OpenScreenCore(screen))
+            {
+                // With no screen open there is nothing to return from.
+                _returnStack.Clear();
+            }
         }
 
         /// <summary>
         /// Order matters: the previous screen is hidden, then any panel and the pause menu are
         /// closed, and only after the canvas and template are found does this screen become
-        /// current.
-        /// </summary>
-        public static void OpenScreen(WELLEBEXScreen screen)
-        {
-            if (screen == null) throw new ArgumentNullException(nameof(screen));
-
-            if (CurrentOpenScreen == screen)
-            {
-                screen.ViewInstance?.RefreshView();
-                return;
-            }
-
+        /// current. Returns false when the screen could not be shown.
+        /// </summary>
+        private static bool OpenScreenCore(WELLEBEXScreen screen)
+        {
             if (CurrentOpenScreen != null)
             {
                 HideScreenInternal(CurrentOpenScreen);
@@ -472,20 +555,20 @@
                 WELLEBEXPauseMenu.Close();
             }
 
-            // On these failures the method returns with no screen open, even if a previous screen
-            // was already hidden.
+            // On these failures the method returns false with no screen open, even if a previous
+            // screen was already hidden.
             var canvas = Settings.WELLEBEXSettings.FindCanvas();
             if (canvas == null)
             {
                 Plugin.Log.LogError("[WELLEBEXScreen] Cannot open screen '" + screen.Id + "': InGameUICanvas not found in active scene.");
-                return;
+                return false;
             }
 
             var vanillaPausePanel = FindVanillaPausePanel(canvas);
             if (vanillaPausePanel == null)
             {
                 Plugin.Log.LogError("[WELLEBEXScreen] Cannot open screen '" + screen.Id + "': vanilla pausePanel template not found.");
-                return;
+                return false;
             }
 
             // An existing view is reused unless Unity has destroyed its root object, in which case
@@ -498,7 +581,7 @@
             if (screen.ViewInstance == null || screen.ViewInstance.RootObject == null)
             {
                 Plugin.Log.LogError("[WELLEBEXScreen] Failed to build screen view for '" + screen.Id + "'.");
-                return;
+                return false;
             }
 
             CurrentOpenScreen = screen;
@@ -512,11 +595,13 @@
             ApplyCursorAndInputLock();
 
             screen.OnOpened?.Invoke();
-        }
-
-        /// <summary>
-        /// Also accepts a screen that is not current; it is still hidden and its OnClosed still
-        /// fires.
+            return true;
+        }
+
+        /// <summary>
+        /// Also accepts a screen that is not current; it is still hidden, its OnClosed still fires
+        /// and it is no longer returned to. Closing the current screen reopens the screen it was
+        /// opened over, if any, and the game stays paused.
         /// </summary>
         public static void CloseScreen(WELLEBEXScreen screen)
         {
@@ -529,18 +614,39 @@
                 LastEscConsumedFrame = Time.frameCount;
             }
 
+            bool wasCurrent = CurrentOpenScreen == screen;
+            WELLEBEXScreen returnTo = null;
+            if (wasCurrent)
+            {
+                returnTo = PopReturnTarget();
+            }
+            else
+            {
+                ForgetScreen(screen);
+            }
+
+            if (returnTo != null)
+            {
+                // Going back keeps the paused flag set; the earlier screen is shown again after
+                // this one's OnClosed handlers run.
+                HideScreenInternal(screen);
+
+                // An OnClosed handler that opened a screen of its own wins over going back.
+                if (CurrentOpenScreen != null) return;
+                if (OpenScreenCore(returnTo)) return;
+
+                // The earlier screen could not be rebuilt, so this ends like a plain close.
+                _returnStack.Clear();
+                SetGamePaused(false);
+                InGameUI.RecalculateCursorLock();
+                return;
+            }
+
             // Opening set the game's paused flag (ApplyCursorAndInputLock); closing the open screen
             // clears it the same way, before OnClosed handlers run.
-            if (CurrentOpenScreen == screen)
-            {
-                try
-                {
-                    IsGamePausedProp?.SetValue(null, false);
-                }
-                catch
-                {
-                    // Ignore.
-                }
+            if (wasCurrent)
+            {
+                SetGamePaused(false);
             }
 
             HideScreenInternal(screen);
@@ -548,6 +654,42 @@
         }
 
         /// <summary>
+        /// Forgets every screen waiting to be returned to before closing, so nothing reopens and
+        /// no screen is left open.
+        /// </summary>
+        public static void CloseAll()
+        {
+            _returnStack.Clear();
+            if (CurrentOpenScreen != null)
+            {
+                CloseScreen(CurrentOpenScreen);
+            }
+        }
+
+        /// <summary>
+        /// Drops a screen from the return list, for example when it is closed or unregistered.
+        /// </summary>
+        internal static void ForgetScreen(WELLEBEXScreen screen)
+        {
+            _returnStack.RemoveAll(s => s == screen);
+        }
+
+        /// <summary>
+        /// Takes the latest return entry, skipping screens whose id no longer maps to the same
+        /// registered instance.
+        /// </summary>
+        private static WELLEBEXScreen PopReturnTarget()
+        {
+            while (_returnStack.Count > 0)
+            {
+                var target = _returnStack[_returnStack.Count - 1];
+                _returnStack.RemoveAt(_returnStack.Count - 1);
+                if (target != null && WELLEBEXScreen.Get(target.Id) == target) return target;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Leaves the pause flag alone, so switching from one screen to another keeps the game
         /// paused.
         /// </summary>
@@ -620,16 +762,25 @@
         internal static void ApplyCursorAndInputLock()
         {
             if (CurrentOpenScreen == null) return;
-            try
-            {
-                IsGamePausedProp?.SetValue(null, true);
-            }
-            catch
-            {
-                // Ignore.
-            }
+            SetGamePaused(true);
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+        }
+
+        /// <summary>
+        /// Writes the game's pause flag through reflection; a missing property or a failed write
+        /// is ignored.
+        /// </summary>
+        private static void SetGamePaused(bool paused)
+        {
+            try
+            {
+                IsGamePausedProp?.SetValue(null, paused);
+            }
+            catch
+            {
+                // Ignore.
+            }
         }
 
         /// <summary>
